The response wrapper only hands out the body as a raw stream, so anyone who wants the text must choose an encoding themselves and can easily ignore the one the server declared, garbling accented characters. Let code holding the wrapper class get the whole body as text in the declared character set, with a sensible fallback if that is missing or unrecognised. Existing stream reading must keep working as it does.

GetResponseStream passes through whatever the wrapped HttpWebResponse returns, which is bytes and nothing more. Turning them into a string is left to each caller, and the natural shortcut, a StreamReader with no encoding argument, assumes UTF-8 whatever the server said. The wrapper is built both from normal responses and from the Response of a WebException, so error bodies, which people mostly want to read as text, come this way too.

The wrapper is the right place for the decoding because it holds the HttpWebResponse, whose CharacterSet property already reports the charset from the content type. Exposing only that property would still leave every caller to map the name to an Encoding and deal with bad names. Changing GetResponseStream is out of the question, since binary bodies go through it. So I add ReadResponseText beside it, plus a private helper that picks the encoding. I keep it off IHttpWebResponseWrapper: widening the interface would break any other implementation, probably including test fakes. The cost is that code typed to the interface does not get the method yet, and the doc comment says so.

Take a body holding the single byte E9 with the content type text/plain; charset=iso-8859-1. Today the caller gets the byte, and a default StreamReader turns it into the replacement character U+FFFD. ReadResponseText resolves iso-8859-1 and returns "é". Take the bytes C3 A9 with the made-up charset utf-8x: Encoding.GetEncoding throws ArgumentException for that name, the helper catches it and falls back to UTF-8, and the result is again "é".

A null or empty CharacterSet also means UTF-8. Some servers put the name in quotes, so quotes and spaces are trimmed before the lookup. Byte order mark detection stays on, so a mark in the body wins over the declared name. As far as I know the platform reports ISO-8859-1 for text types that declare no charset; I accept that rather than second-guess it. Compression is not undone here: a gzip body that the request did not ask the platform to unpack would come out as nonsense, and the comment states that the bytes are decoded as delivered. If the wrapper was built around something that is not an HTTP response, the new method throws on the null field just as GetResponseStream does.

Disposing the reader closes the response stream, so the body can be read only once, and anything already taken from the stream is missing from the text. That suits a method that reads to the end, but it has to be documented. Tests should pin the declared iso-8859-1 case, a quoted name, an unknown name, a missing charset on a non-text type and a body with a byte order mark. They probably need a small local listener, because HttpWebResponse is awkward to construct directly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IXVEVO.Fms.Common.Http
@@ -60,6 +61,41 @@
         public Stream GetResponseStream()
         {
             return httpWebResponse.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Reads the response stream to its end as text, in the character set the response declares.
+        /// UTF-8 is used when that is missing or unknown; a byte order mark in the body wins over both.
+        /// The bytes are decoded as delivered, so a compressed body is not unpacked here.
+        /// The stream is closed afterwards, so the body can be read only once.
+        /// This method is not part of IHttpWebResponseWrapper.
+        /// </summary>
+        public string ReadResponseText()
+        {
+            Encoding encoding = GetTextEncoding();
+            using (StreamReader reader = new StreamReader(GetResponseStream(), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private Encoding GetTextEncoding()
+        {
+            string characterSet = httpWebResponse.CharacterSet;
+            if (string.IsNullOrEmpty(characterSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // Some servers send the name in quotes, which are not part of it.
+                return Encoding.GetEncoding(characterSet.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
